The raw input factories cover mouse pointer, key and text events, but nothing here can build a wheel turn or a finger contact. Pointer events carry no scroll delta and no contact id, and always come from a mouse device, so scrolling and multi-touch cannot be driven through them. Provide wheel and touch events under the same probe gating. Wheel input must come from the same mouse device as other pointer input to that window, and a window's touch events must share one touch device. Existing pointer events keep their signature. Hooking the new events into the capability set is separate work.

The pointer factory takes a root, a kind, a position, modifiers and a timestamp, and turns them into a RawPointerEventArgs whose device is always a MouseDevice. That is enough for moves and buttons. It is not enough for a wheel turn, which needs a delta, or for a finger, which needs a contact id and a touch device. Neither value has anywhere to go in the present signature.

Adding more kinds to the existing factory would not solve this. The kinds are mapped by name onto RawPointerEventType, so a kind spelled Wheel would get through the map, but the object built would still be the base event type with no delta in it. Avalonia has separate event classes for these two cases, RawMouseWheelEventArgs and RawTouchEventArgs, and each adds exactly the value that is missing.

I could widen the pointer delegate with an optional delta and contact id, but the program already assigns that factory to its CreatePointerEvent capability, and a changed delegate type would break that assignment. It would also make every mouse move carry two meaningless arguments. Two further factories, each with its own probe name, leave the current one alone. They also let one kind of input fail its probe on some Avalonia line without taking the others down.

The harder part is the device. Today the weak table that holds one MouseDevice per root is a local inside the pointer probe, so nothing outside that closure can reach it. If I wrote a wheel factory with its own table, the same window would end up with two mice: one that saw the press and another that turns the wheel. Avalonia keeps button and capture state on the device, so a wheel turn during a drag would come from a mouse that knows nothing of the drag.

So I lift the table out of the closure into a static field and have both factories read it through one small accessor. The accessor resolves the device's constructor plan when it is created, which is inside the probe, so a moved MouseDevice constructor still fails the pointer handle at probe time and not on the first event. The device itself is still created only when a root sends its first event.

Touch gets a second table and not a share of the first, since the two hold different device types for the same root. Sharing within touch matters even more than for the mouse. A contact begins, moves and ends in separate events, and the touch device is what ties them together by id. A fresh device per event would most likely lose the contact between its begin and its end.

For a wheel example, take a turn of three steps down at (200, 150), so a delta of (0, -3). With the present lines the closest a caller can get is a pointer event at (200, 150), and the -3 is simply dropped because no parameter accepts it. With the new factory the call passes root, position, delta, modifiers and timestamp, and the result is a RawMouseWheelEventArgs built with the device, the timestamp, the root, (200, 150), (0, -3) and the modifiers, in that order.

For touch, take a pinch with contact 1 at (100, 100) and contact 2 at (300, 100). The present factory would produce two events from one mouse, indistinguishable except by position. The new one produces two TouchBegin events that carry ids 1 and 2 and name the same TouchDevice. Later updates and ends with those ids reach that same device too, as long as the root is the same.

The touch phases need a canonical enum, because I don't want callers to handle Avalonia's own enum values directly. I spell its members TouchBegin, TouchUpdate, TouchEnd and TouchCancel, exactly as in RawPointerEventType, so the existing MapKinds pairing works unchanged. A phase that Avalonia renames then fails the touch probe immediately. I nest the enum in InputCompat because only this factory uses it. It can move beside the other kinds later if more code needs it.

Moving the table to a static field has one effect worth stating. Today each call that resolves the pointer factory creates a separate table, so two resolved factories would give the same window two mouse devices. Afterwards they give it one. That agrees with what the summary already promises, that all pointer input to one window shares a device, and a program that resolves the factory once sees no difference in its pointer events.

Lifetime is the natural worry with a static table, but ConditionalWeakTable holds its keys weakly, and a value that refers back to its own key does not keep that key alive. A closed window's root can therefore still be collected, and its device goes with it. If two threads ask for the same root at once, the creation callback may run twice, but only one device is stored and both callers get it.

In the pointer factory the order of evaluation stays as it is: the device for the root is fetched first, then the kind is looked up in the map. An unknown kind therefore still fails at the lookup with the same exception, after the device has been created. The arguments passed to the event plan do not change either. I also extend the comments that describe the sharing, since they would otherwise speak only of the pointer factory.

I don't validate the contact id or the delta. A zero delta or an end without a begin is something real platforms can produce as well, and judging that belongs to whatever tool composes the gesture. One thing still has to be checked, namely that ConstructorPlan matches a TouchDevice argument to a parameter declared as a device interface. It probably does, since MouseDevice is already handed to the pointer event in the same way. If it does not, the touch probe should fail and nothing else.

Tests should pin the sharing first: a pointer event and a wheel event for one root carry the same device instance, while events for two roots carry different ones. A touch begin and end for one root should share a device that is not the mouse. Beyond that, the wheel event should report the delta it was given, the touch event its contact id, and every touch phase should map to the RawPointerEventType value of the same name. The capability set still has to pick up the two new factories before any tool can use them, and that is a follow-up outside this type.

@@ -11,8 +11,33 @@
 /// Constructor and event-enum drift shields for input tools. Raw event types are built
 /// through <see cref="ConstructorPlan"/> from canonical arguments, and devices are resolved
 /// when the handle is built, so the input tools stay probe-gated if the constructors move.
+/// Mouse and touch devices are kept per input root and shared by all factories, because
+/// Avalonia tracks button and contact state on the device across events.
 /// </summary>
 internal static class InputCompat {
+    // The weak tables keep one device per root without keeping a closed window's root alive.
+    // They are static so that separate factories hand out the same device for the same root.
+    private static readonly ConditionalWeakTable<IInputRoot, object> MouseDevices = [];
+    private static readonly ConditionalWeakTable<IInputRoot, object> TouchDevices = [];
+
+    /// <summary>
+    /// Canonical phases of a touch contact. Each member is spelled like its
+    /// <c>RawPointerEventType</c> counterpart, because kinds are mapped by name.
+    /// </summary>
+    public enum RawTouchKind {
+        /// <summary>A finger touches the surface.</summary>
+        TouchBegin,
+
+        /// <summary>A finger that is already down moves.</summary>
+        TouchUpdate,
+
+        /// <summary>A finger is lifted.</summary>
+        TouchEnd,
+
+        /// <summary>The contact is abandoned without a regular lift.</summary>
+        TouchCancel,
+    }
+
     /// <summary>
     /// <c>TopLevel</c> is an input root directly in 11.x and exposes the same role via the
     /// internal <c>InputRoot</c> property in 12.x.
@@ -38,7 +63,8 @@
 
     /// <summary>
     /// Builds a raw pointer event for the canonical kind. Mouse devices are cached per
-    /// input root so all pointer input to one window shares one device instance.
+    /// input root so all pointer input to one window shares one device instance, including
+    /// the wheel events from <see cref="ResolveWheelEventFactory"/>.
     /// </summary>
     public static CompatMember<Func<IInputRoot, RawPointerKind, Point, RawInputModifiers, ulong,
         RawInputEventArgs>> ResolvePointerEventFactory() =>
@@ -49,21 +75,56 @@
                 ConstructorPlan eventPlan = ConstructorPlan.Resolve(typeof(RawPointerEventArgs),
                     typeof(MouseDevice), typeof(ulong), typeof(IInputRoot),
                     typeof(RawPointerEventType), typeof(Point), typeof(RawInputModifiers));
-                ConstructorPlan devicePlan = ConstructorPlan.Resolve(typeof(MouseDevice));
+                Func<IInputRoot, object> mouse = ResolveDeviceAccessor(typeof(MouseDevice), MouseDevices);
                 // Canonical kinds are mapped onto Avalonia enum values by name; a kind name
                 // missing from the Avalonia enum fails the probe here instead of on first use.
                 Dictionary<RawPointerKind, object> eventTypes = MapKinds<RawPointerKind>(typeof(RawPointerEventType));
-                // The weak table keeps one device per root without keeping a closed window's root
-                // alive.
-                ConditionalWeakTable<IInputRoot, object> devices = [];
 
                 return (root, kind, position, modifiers, timestamp) => {
-                    // A window's first pointer event creates its device; all later events for that
-                    // root reuse it.
-                    object device = devices.GetValue(root, _ => devicePlan.Invoke());
+                    object device = mouse(root);
                     return (RawInputEventArgs)eventPlan.Invoke(
                         device, timestamp, root, eventTypes[kind], position, modifiers);
                 };
+            });
+
+    /// <summary>
+    /// Builds a raw mouse wheel event. The delta is counted in wheel steps and is passed to
+    /// Avalonia unchanged. The mouse device is the one that
+    /// <see cref="ResolvePointerEventFactory"/> uses for the same input root.
+    /// </summary>
+    public static CompatMember<Func<IInputRoot, Point, Vector, RawInputModifiers, ulong,
+        RawInputEventArgs>> ResolveWheelEventFactory() =>
+        CompatMember<Func<IInputRoot, Point, Vector, RawInputModifiers, ulong,
+            RawInputEventArgs>>.Probe("rawWheelEvent", () => {
+                // There is no event type argument, because the wheel class sets its own type.
+                ConstructorPlan eventPlan = ConstructorPlan.Resolve(typeof(RawMouseWheelEventArgs),
+                    typeof(MouseDevice), typeof(ulong), typeof(IInputRoot),
+                    typeof(Point), typeof(Vector), typeof(RawInputModifiers));
+                Func<IInputRoot, object> mouse = ResolveDeviceAccessor(typeof(MouseDevice), MouseDevices);
+
+                return (root, position, delta, modifiers, timestamp)
+                    => (RawInputEventArgs)eventPlan.Invoke(
+                        mouse(root), timestamp, root, position, delta, modifiers);
+            });
+
+    /// <summary>
+    /// Builds a raw touch event for the canonical phase. The contact id tells simultaneous
+    /// fingers apart and must stay the same from the begin of a contact to its end.
+    /// </summary>
+    public static CompatMember<Func<IInputRoot, RawTouchKind, long, Point, RawInputModifiers, ulong,
+        RawInputEventArgs>> ResolveTouchEventFactory() =>
+        CompatMember<Func<IInputRoot, RawTouchKind, long, Point, RawInputModifiers, ulong,
+            RawInputEventArgs>>.Probe("rawTouchEvent", () => {
+                ConstructorPlan eventPlan = ConstructorPlan.Resolve(typeof(RawTouchEventArgs),
+                    typeof(TouchDevice), typeof(ulong), typeof(IInputRoot),
+                    typeof(RawPointerEventType), typeof(Point), typeof(RawInputModifiers),
+                    typeof(long));
+                Func<IInputRoot, object> touch = ResolveDeviceAccessor(typeof(TouchDevice), TouchDevices);
+                Dictionary<RawTouchKind, object> eventTypes = MapKinds<RawTouchKind>(typeof(RawPointerEventType));
+
+                return (root, kind, contactId, position, modifiers, timestamp)
+                    => (RawInputEventArgs)eventPlan.Invoke(
+                        touch(root), timestamp, root, eventTypes[kind], position, modifiers, contactId);
             });
 
     /// <summary>Builds a raw key event for the canonical kind using the current keyboard device.</summary>
@@ -141,6 +202,18 @@
         };
     }
 
+    /// <summary>
+    /// Returns an accessor for the device of an input root, backed by the given table. The
+    /// device constructor is resolved here, so a moved constructor fails the calling probe.
+    /// </summary>
+    private static Func<IInputRoot, object> ResolveDeviceAccessor(
+        Type deviceType, ConditionalWeakTable<IInputRoot, object> devices) {
+        ConstructorPlan devicePlan = ConstructorPlan.Resolve(deviceType);
+
+        // A window's first event creates its device; all later events for that root reuse it.
+        return root => devices.GetValue(root, _ => devicePlan.Invoke());
+    }
+
     private static Dictionary<TKind, object> MapKinds<TKind>(Type avaloniaEnum)
         where TKind : struct, Enum {
         Dictionary<TKind, object> map = [];
